When the SMC page has a file field that accepts several files, the app never acts on that: the chooser is opened the same way as for a single file, and the answer is not checked for more than one selection. Users should be able to pick several files at once and have all of them reach the page. Single-file fields must behave as they do today.

OnShowFileChooser receives the page's request in fileChooserParams but uses it only to call CreateIntent, and the intent is launched as it comes. The request also carries a Mode, which says whether the page's input accepts one file or several, and nothing here reads it. On the way back, SetFileChooserResult gives the result code and intent to ParseResult and passes on whatever that returns. As far as I know, CreateIntent does not reliably ask for multiple selection, and ParseResult has traditionally looked only at the intent's Data. Newer WebView versions may do better, but the outcome should not depend on that.

Two halves are needed, and neither is enough alone. The launch has to put Intent.ExtraAllowMultiple on the intent when Mode is OpenMultiple, otherwise the picker may allow only one choice. The result has to be read from ClipData, because that is where Android pickers put a multiple selection. I keep CreateIntent rather than building an intent by hand, since it already carries the page's accepted types. I also keep ParseResult as the path for everything else, so cancellation and single picks are still interpreted by the platform.

The chrome client remembers whether the pending request allowed several files. I could look at ClipData on every result, but some pickers probably fill it for a single pick too, and a field that accepts one file should get what it gets today. The flag is set in OnShowFileChooser next to the callback, so each new request overwrites the previous value. Checking for more than one clip item instead would lose the case where a picker returns a single choice in ClipData and leaves Data empty.

Take a multiple request where the user picks a.pdf and b.pdf, and the picker returns Ok with two clip items and no Data. Under the present lines the page gets only what ParseResult makes of that, which is probably null, so it looks like a cancelled chooser. Under the new lines it gets an array of two URIs in clip order. For a single request where the picker returns Ok with Data set to a.pdf, the flag is false and both versions hand over the ParseResult value.

A clip item can hold text rather than a URI, so items with a null Uri are skipped. If no URI remains, or ClipData is null, the code falls back to ParseResult. A cancelled result also goes there, because the clip is read only for Result.Ok. The callback is still answered once and then cleared. A test should pin down the two-file result, one file delivered only in ClipData, a cancelled multiple request, and a single request whose intent also has a clip. I still have to check that FileChooserMessage carries the activity's intent through unaltered, which it probably does.

@@ -131,6 +131,7 @@
             private readonly ProgressBar _progress;
             private readonly RootActivity _rootActivity;
             private IValueCallback _filePathCallback;
+            private bool _allowMultipleFiles;
 
             public SMCWebChromeClient(RootActivity rootActivity, ProgressBar progress)
             {
@@ -158,6 +159,14 @@
                     // a chooser is open and that the callback will be invoked.
                     _filePathCallback = filePathCallback;
                     var intent = fileChooserParams.CreateIntent();
+
+                    // The picker offers multiple selection only when the page's file input accepts it.
+                    _allowMultipleFiles = fileChooserParams.Mode == ChromeFileChooserMode.OpenMultiple;
+                    if (_allowMultipleFiles)
+                    {
+                        intent.PutExtra(Intent.ExtraAllowMultiple, true);
+                    }
+
                     _rootActivity.StartActivityForResult(intent, OpenFileChooser);
                     return true;
                 }
@@ -173,10 +182,39 @@
             /// </summary>
             public void SetFileChooserResult(FileChooserMessage message)
             {
+                _filePathCallback?.OnReceiveValue(GetSelectedFiles((int) message.ResultCode, message.Intent));
+                _filePathCallback = null;
+            }
+
+            /// <summary>
+            /// Pickers return a multiple selection in the intent's ClipData, so it is read first when
+            /// the page accepts several files.
+            /// </summary>
+            private Android.Net.Uri[] GetSelectedFiles(int resultCode, Intent data)
+            {
+                var clipData = data?.ClipData;
+                if (_allowMultipleFiles && resultCode == (int) Android.App.Result.Ok && clipData != null)
+                {
+                    var uris = new List<Android.Net.Uri>();
+                    for (var i = 0; i < clipData.ItemCount; i++)
+                    {
+                        // Clip items can hold text instead of a URI; those are skipped.
+                        var uri = clipData.GetItemAt(i).Uri;
+                        if (uri != null)
+                        {
+                            uris.Add(uri);
+                        }
+                    }
+
+                    if (uris.Count > 0)
+                    {
+                        return uris.ToArray();
+                    }
+                }
+
                 // ParseResult turns the result code and intent into the selected URIs, or null
                 // when the chooser was cancelled.
-                _filePathCallback?.OnReceiveValue(WebChromeClient.FileChooserParams.ParseResult((int) message.ResultCode, message.Intent));
-                _filePathCallback = null;
+                return WebChromeClient.FileChooserParams.ParseResult(resultCode, data);
             }
         }
 
